With both hearing instruments paired, a bonded phone clip or streaming device can only be cleared from both sides at once. There is no way to remove it from just the left or just the right instrument, and callers cannot tell which sides currently report a device, because the combined list keeps one entry per address. Users should be able to choose the side to clear and see on which sides a device is still bonded. Until the next rediscovery, a device cleared on one side should stay listed. Clearing the same side again in that window should send nothing.

Today the service keeps three lists. The two per-side lists hold each bonded device together with the handle that side reported. The combined list, built through the processor's merge, holds one entry per address, and that entry carries the handle from whichever report arrived first. The combined list is the only one callers can reach, through GetAllBondedDevices. Once the reports are merged, the information about which instrument a device is bonded to is lost to everyone outside this class.

ClearBondedDevice with binaural pairing looks the device up by address in both side lists. It sends a clear request with the first argument 2 to the right side if a non-zero handle is found there. It sends one to the left side, 500 ms later, if one is found there. It then removes the device from the combined list straight away and reruns discovery after two seconds. No caller can say "only the left one". A user who wants to keep a phone clip bonded to one instrument and drop it from the other has no way to ask for that. That is the gap.

I want two things that belong together. The first is an overload of ClearBondedDevice that takes an EnumEarSide. The second is a public GetBondedSides that answers Left, Right, Both or None for a device, based on the per-side lists. The existing one-argument ClearBondedDevice becomes a call to the new overload with EnumEarSide.Both, so every current caller gets the same requests as today. The class is registered as the single IBondingService instance. The new members live on the class. Whether they also belong on the interface is something the owner of IBondingService can decide, and I leave that file alone here.

For the binaural branch I compute two flags, clearRight and clearLeft, from the requested side. For a side that was not requested I skip the handle lookup and use a handle of 0, which the existing "not found, send nothing" logic already handles. The left request keeps its 500 ms delay even when it is the only one sent. The task does not ask for different timing, and the device side probably relies on the spacing only when both are sent, so keeping it is the safe choice. Both log lines stay as they are.

To make GetBondedSides truthful right after a clear, the per-side entry has to go away when its request is sent. Otherwise the cleared side would still be reported until rediscovery rebuilds the lists a couple of seconds later. I add a small RemoveDeviceByAddress helper that uses RemoveAll with the existing CompareDeviceAddress. I also add a ContainsDeviceAddress helper for the query. Both return early on a null list, because the side lists are null until StartBondedDeviceDiscovery first runs, and GetBondedSides may well be called before that from UI code.

Removing the per-side entry has one effect a caller could notice. Say the same device is cleared twice for the same side within the two seconds before rediscovery. The second call finds handle 0 and sends no request, where today it would resend the clear. I consider that correct: the instrument has already been told to drop that handle, and the rediscovery scheduled by the first call brings back anything that was not actually cleared.

The combined list needs care. Today the device is always removed from it. For a one-sided clear in binaural mode, that would hide a device that is still bonded on the other instrument until rediscovery. So I remove it from the combined list when the requested side is Both, or when GetBondedSides says no side lists it any more. The Both case is kept unconditional on purpose. GetDeviceHandle returns 0 both for "not found" and for a real handle of 0. A device with a real handle of 0 would therefore stay in its side list, and a check based only on the side lists would leave it in the combined list, which would change today's behaviour for the one-argument call.

In the monaural branch, the handle stored on the passed device is sent to PairedHiSide as before. A request for the side that is not paired cannot mean anything, so I log a warning and return without sending or scheduling rediscovery. Both and the paired side proceed as today. I treat PairedHiSide as an EnumEarSide, which is probably its type given that it is passed where EnumEarSide.Right is passed elsewhere. After sending I also drop the device from both side lists, so GetBondedSides agrees with the combined list, which is still cleared as before because the side there is either Both or the paired one.

EnumEarSide.None as a requested side is rejected the same way: a warning, no request, no rediscovery. Quietly treating it as Both would clear more than the caller asked for. Treating it as "nothing" while still scheduling a rediscovery would wipe and refill the lists for no reason.

Take an example: device A is reported by the right side with handle 3 and by the left side with handle 5. The one-argument ClearBondedDevice(A) behaves exactly as now. It sends (2, 3, Right) at once and (2, 5, Left) after 500 ms, removes A from the combined list and rediscovers after 2000 ms. It now also empties both side lists of A, so GetBondedSides(A) gives None. With ClearBondedDevice(A, EnumEarSide.Left), today's code offers nothing equivalent. The new code sends only (2, 5, Left) after 500 ms and removes A from the left list. GetBondedSides(A) then gives Right, and A stays in the combined list until rediscovery.

Take a second example: a device reported only under an RF address matching neither configured side. It sits in the combined list and in no side list. A one-sided clear finds no handle and sends nothing. GetBondedSides gives None, so the device is dropped from the combined list just as the current code drops it, and rediscovery follows as usual.

Reports arrive on notification callbacks while clears run on the caller's thread and in delayed continuations. The existing lists are already touched from those places without locking, and I do not change that. RemoveAll on a List is no worse than the Add calls the handler already makes. Making the service thread-safe is a separate concern from this feature.

Besides the method bodies, a few comments become incomplete. The field comment on the per-side lists should say that a sent clear drops the entry and that GetBondedSides reads these lists. The combined list comment should say that a one-sided clear keeps the entry while the other side still lists it. The header comment should mention single-side clearing. The one-argument overload keeps its documentation because its behaviour toward the instruments is unchanged.

A test should pin down several things. With mocks for the device access and configuration, ClearBondedDevice(device) still issues the same right and left requests as now. ClearBondedDevice(device, Left) never calls the right-side request and leaves GetBondedSides at Right. A repeated one-sided clear sends nothing the second time. Monaural pairing rejects the unpaired side without calls. None is rejected. GetBondedSides returns None before any discovery, and Both after matching reports from each side.

@@ -6,7 +6,8 @@
  * BondedDeviceInfoNotificationReceived parses it, files it under the left or right list by the
  * sender's RF address, merges it into the combined list and notifies the UI. Clearing sends a
  * request whose first argument is 2 (discovery uses 1) with a device handle, then reruns discovery
- * after two seconds so the lists are rebuilt from fresh reports.
+ * after two seconds so the lists are rebuilt from fresh reports. A device can also be cleared on a
+ * single side; GetBondedSides tells which sides still report a given device.
  */
 using Acoustic.Core.BusinessLayer;
 
@@ -43,12 +44,14 @@
         private List<BondedDevice> _bondedDeviceListRight;
         /// <summary>
         /// Per-side lists keep each device with the handle that side reported. ClearBondedDevice
-        /// looks up the handle here for each side separately.
+        /// looks up the handle here for each requested side separately and drops the entry once
+        /// the clear request for that side is sent. GetBondedSides reads these lists.
         /// </summary>
         private List<BondedDevice> _bondedDeviceListLeft;
         /// <summary>
         /// Combined list with one entry per address, built through IBondedDeviceProcessor and
         /// returned by GetAllBondedDevices. It is null until StartBondedDeviceDiscovery first runs.
+        /// A device cleared on one side only stays here while the other side still lists it.
         /// </summary>
         private List<BondedDevice> _bondedDeviceList;
 
@@ -115,6 +118,31 @@
         }
 
         /// <summary>
+        /// Returns the sides whose last report lists a device with the same address: Left, Right,
+        /// Both, or None when no side lists it (also before the first discovery).
+        /// </summary>
+        /// <param name="device">The bonded device to look up.</param>
+        /// <returns></returns>
+        public EnumEarSide GetBondedSides(BondedDevice device)
+        {
+            bool onLeft = ContainsDeviceAddress(_bondedDeviceListLeft, device);
+            bool onRight = ContainsDeviceAddress(_bondedDeviceListRight, device);
+            if (onLeft && onRight)
+            {
+                return EnumEarSide.Both;
+            }
+            if (onLeft)
+            {
+                return EnumEarSide.Left;
+            }
+            if (onRight)
+            {
+                return EnumEarSide.Right;
+            }
+            return EnumEarSide.None;
+        }
+
+        /// <summary>
         /// Clears all the bonded devices on this hearing instruments and refreshes the bonded device list after 2 seconds.
         /// </summary>
         /// <returns></returns>
@@ -137,16 +165,36 @@
         /// <returns></returns>
         public void ClearBondedDevice(BondedDevice device)
         {
+            ClearBondedDevice(device, EnumEarSide.Both);
+        }
+
+        /// <summary>
+        /// Clears the specific bonded device on the requested side only and refreshes the bonded device list
+        /// after 2 seconds. EnumEarSide.Both clears it on every side that reported it. EnumEarSide.None, or a
+        /// side that is not paired, is rejected without sending anything or refreshing the list.
+        /// </summary>
+        /// <param name="device">The bonded device to clear.</param>
+        /// <param name="side">The side on which the device is cleared.</param>
+        public void ClearBondedDevice(BondedDevice device, EnumEarSide side)
+        {
+            if (side == EnumEarSide.None)
+            {
+                Log.Warning(string.Format("{0} Bonded device clear requested for EnumEarSide.None, nothing sent", LogTag));
+                return;
+            }
             if (_configurationManager.IsBinuaralPairing)
             {
-                // The device is looked up by address in each side's list to get that side's
-                // handle. A result of 0 means it was not found there, so no request is sent for
-                // that side.
-                byte rightHandle = GetDeviceHandle(_bondedDeviceListRight, device);
-                byte leftHandle = GetDeviceHandle(_bondedDeviceListLeft, device);
+                // The device is looked up by address in the list of each requested side to get
+                // that side's handle. A side that was not requested, or a result of 0 meaning it
+                // was not found there, sends no request for that side.
+                bool clearRight = side == EnumEarSide.Right || side == EnumEarSide.Both;
+                bool clearLeft = side == EnumEarSide.Left || side == EnumEarSide.Both;
+                byte rightHandle = clearRight ? GetDeviceHandle(_bondedDeviceListRight, device) : (byte)0;
+                byte leftHandle = clearLeft ? GetDeviceHandle(_bondedDeviceListLeft, device) : (byte)0;
                 if (rightHandle != 0)
                 {
                     _bleDeviceAccess.SendBondedDeviceRequest(2, rightHandle, EnumEarSide.Right);
+                    RemoveDeviceByAddress(_bondedDeviceListRight, device);
                     Log.Message(string.Format("{0} Sent bonded device clear command for right: {1}", LogTag, rightHandle));
                 }
                 if (leftHandle != 0)
@@ -157,19 +205,31 @@
                     {
                         this._bleDeviceAccess.SendBondedDeviceRequest(2, leftHandle, EnumEarSide.Left);
                     });
+                    RemoveDeviceByAddress(_bondedDeviceListLeft, device);
                     Log.Message(string.Format("{0} Sent bonded device clear command for left: {1}", LogTag, leftHandle));
                 }
             }
             else
             {
+                if (side != EnumEarSide.Both && side != _configurationManager.PairedHiSide)
+                {
+                    Log.Warning(string.Format("{0} Bonded device clear requested for {1} but only {2} is paired, nothing sent", LogTag, side, _configurationManager.PairedHiSide));
+                    return;
+                }
                 // With a single paired side, the handle stored on the passed device is sent as it
                 // is.
                 _bleDeviceAccess.SendBondedDeviceRequest(2, device.DeviceHandle, _configurationManager.PairedHiSide);
+                RemoveDeviceByAddress(_bondedDeviceListLeft, device);
+                RemoveDeviceByAddress(_bondedDeviceListRight, device);
                 Log.Message(string.Format("{0} Sent bonded device clear command for {1} : Device Handle {2}", LogTag, _configurationManager.PairedHiSide, device.DeviceHandle));
             }
-            // Removed from the combined list at once; the rediscovery two seconds later replaces
-            // the whole list anyway.
-            this._bondedDeviceList.Remove(device);
+            // Removed from the combined list at once when cleared on both sides, or when no side
+            // lists it any more; a device still bonded on the other side stays. The rediscovery two
+            // seconds later replaces the whole list anyway.
+            if (side == EnumEarSide.Both || GetBondedSides(device) == EnumEarSide.None)
+            {
+                this._bondedDeviceList.Remove(device);
+            }
             Task.Delay(2000).ContinueWith(t =>
             {
                 this.StartBondedDeviceDiscovery();
@@ -271,6 +331,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the list holds an entry with the same address. A null list, as before the
+        /// first discovery, holds nothing.
+        /// </summary>
+        private bool ContainsDeviceAddress(List<BondedDevice> deviceList, BondedDevice device)
+        {
+            if (deviceList == null)
+            {
+                return false;
+            }
+            foreach (BondedDevice listedDevice in deviceList)
+            {
+                if (CompareDeviceAddress(listedDevice.DeviceAddress, device.DeviceAddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry with the same address from the list, if the list exists.
+        /// </summary>
+        private void RemoveDeviceByAddress(List<BondedDevice> deviceList, BondedDevice device)
+        {
+            if (deviceList == null)
+            {
+                return;
+            }
+            deviceList.RemoveAll(listedDevice => CompareDeviceAddress(listedDevice.DeviceAddress, device.DeviceAddress));
+        }
+
         private EnumEarSide GetEarSide(string hiId)
         {
             // Equals needs an exact string match with the configured RF address, and a null hiId
